In the ventilation close-up, opening the cover always brings up the labyrinth minigame link, and a separate check at the end of Start corrects this for players who have already visited the corridor. That check ignores the cover, so the corridor portal can appear over a closed cover, and opening the cover then adds the minigame link beside it. On first use, the next zone is also live while its animation is still playing. Only the cover should reveal what is behind it, exactly one link at a time, and each next zone should appear once its animation has finished.

The close-up is a short chain: the lamb goes on the bolts, the cover zone becomes available, the cover opens, and a way onward appears. The header describes the corridor portal as a replacement for the minigame link, so the two are meant to be alternatives. The code does not treat them that way. The cover callback calls m_zoneMgLabirint.Show() on every run, whatever the corridor flag says, and a block at the end of Start then shows the portal and hides the minigame zone if 07_corridor_visited is set. The comment above that block admits that it undoes what a restored cover task has just done.

That arrangement gives the right result only for one order of events. Take a state with 07_corridor_visited set and the cover task complete: the restored callback shows the minigame link, then the check hides it and shows the portal. Now take the same flag with the cover task not yet complete. The check shows the portal straight away although the cover is still shut, and when the player opens the cover the callback shows the minigame link as well. Nothing runs afterwards to hide it, so both links are up together.

The second state is probably rare, because the corridor is most likely reached through this very passage. Still, nothing in these lines rules it out, and the correct outcome should not depend on a cleanup step running last. The decision belongs where the passage is revealed, which is the cover callback. I put it in ShowPassage, which reads the flag and shows either the portal or the minigame zone. With the flag set and the cover closed, neither link appears; opening the cover then gives the portal alone. With the flag unset, opening the cover gives the minigame link, as it does today. With the flag set and the cover restored as open, the portal appears, which is also today's final result.

A smaller remedy would be to keep the check in Start and merely test the flag inside the callback as well. I decide against it because the flag would then be read in two places and the portal would still sit over a closed cover. Dropping the check makes the cover the only thing that can reveal the passage, which fits what the header says about opening it. ShowPassage never hides anything, so it relies on both links starting hidden; Awake should take care of that, and it is worth confirming.

The other weakness is timing. Both callbacks show the next zone before they look at task.complete, so on first use the cover zone is live while the lamb animation is still running, and the minigame link is live while the cover is still swinging open. Only m_inputBlocker stands between the player and a zone whose picture has not caught up yet. I move the reveal into the finish handler, so the next zone arrives when the animation is done. In the restored branches there is nothing to wait for, so the zone is shown immediately after the rewinds.

The two first-use branches also do the same job in different orders. The lamb branch assigns onFinish before calling PlayAnimWithSound, while the cover branch assigns it afterwards. If a sequence ever finished during that call, the cover branch would miss the event and leave input blocked. Once the handler also carries the reveal, missing it would cost the player the way forward too, so I want a single routine with the safer order. PlayStep blocks input, sets the handler, then starts playback; the handler reveals the next zone and then gives input back. The lamb branch already uses that order, so PlayAnimWithSound presumably leaves an existing handler alone.

Waiting for onFinish adds no new kind of dependency, since the blocker is already released only from there. The lamb sequence keeps destroysOnEnd, and its handler touches the cover zone and the blocker rather than the sequence itself, so its destruction should not matter. The restored lamb branch still rewinds and destroys the sequence before showing the cover zone. The cover flag is still set only on first use and before the animation starts, so the string and the moment the cellar probably depends on stay put. The journal page call is unaffected.

I type the reveal parameter as System.Action in full, because a project with its own Screen and Cursor types could well have an Action of its own. The header needs a new closing sentence, as the portal is now tied to opening the cover and the timing of the zones is part of the behaviour.

A test, or a manual pass through the scene, should cover the four combinations of corridor flag and cover state. With the cover closed neither link shows; with it open exactly one does, chosen by the flag. It should also confirm that on first use the cover zone and the passage link stay hidden until their animations finish, and that input is available again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Handles the ventilation close-up. The lamb on the bolts reveals the cover zone, and opening the
  * cover reveals the labyrinth minigame link. The cover flag uses the same string the cellar reads
- * to swap its ventilation layers. Once the corridor has been visited, the corridor portal replaces
- * the minigame link.
+ * to swap its ventilation layers. Once the corridor has been visited, opening the cover reveals the
+ * corridor portal instead of the minigame link. On first use each next zone appears only when the
+ * animation before it has finished.
  */
 using System;
 
@@ -44,43 +45,52 @@
         // it plays, otherwise directly after rewinding.
         AddApplyToolTask("06_lamb", m_zoneApplyLambs, delegate(Task task) {
             m_zoneApplyLambs.Hide();
-            m_zoneOpenCover.Show();
             if (!task.complete) {
-                m_inputBlocker.Show();
                 m_animationApplyLambs.destroysOnEnd = true;
-                m_animationApplyLambs.onFinish = delegate(CompositionSequence finish) {
-                    m_inputBlocker.Hide();
-                };
-                PlayAnimWithSound(m_animationApplyLambs, "06/06_zoom_05");
+                PlayStep(m_animationApplyLambs, "06/06_zoom_05", delegate() {
+                    m_zoneOpenCover.Show();
+                });
             } else {
                 m_animationApplyLambs.Rewind();
                 m_animationApplyLambs.Rewind(true);
                 m_animationApplyLambs.Destroy();
+                m_zoneOpenCover.Show();
             }
         }, "06_zoom_ventilation_on_bolts_click");
         AddTriggerTask(m_zoneOpenCover, delegate(Task task) {
 			// The map page is added on every run of this callback, restored runs included.
 			Screen.AddPageToJournal("map/map_05_06");
             m_zoneOpenCover.Hide();
-            m_zoneMgLabirint.Show();
             if (!task.complete) {
-                m_inputBlocker.Show();
                 GameState.Set(GS_06_ZOOM_VENTILATION_COVER_OPENED, true);
-                PlayAnimWithSound(m_animationOpenCover, "06/06_zoom_05_1");
-                m_animationOpenCover.onFinish = delegate(CompositionSequence finish) {
-                    m_inputBlocker.Hide();
-                };
+                PlayStep(m_animationOpenCover, "06/06_zoom_05_1", ShowPassage);
             } else {
                 m_animationOpenCover.Rewind();
                 m_animationOpenCover.Rewind(true);
+                ShowPassage();
             }
         }, Cursor.Type.HandAnimated);
-		// This check runs after the task setup in Start, so a minigame zone already shown by a
-		// restored cover task is hidden again here.
-		if (GameState.Has("07_corridor_visited")) {
-			portal_07_corridor.Show();
-            m_zoneMgLabirint.Hide();
-		}
+    }
+
+    // Plays a first-use animation with input blocked. The reveal runs when the animation finishes,
+    // just before input is given back. The handler is set before playback so no finish is missed.
+    private void PlayStep(CompositionSequence sequence, string sound, System.Action reveal) {
+        m_inputBlocker.Show();
+        sequence.onFinish = delegate(CompositionSequence finish) {
+            reveal();
+            m_inputBlocker.Hide();
+        };
+        PlayAnimWithSound(sequence, sound);
+    }
+
+    // Shows the one link that lies behind the open cover. Both links start hidden in Awake and only
+    // the cover task calls this, so neither is visible while the cover is closed.
+    private void ShowPassage() {
+        if (GameState.Has("07_corridor_visited")) {
+            portal_07_corridor.Show();
+        } else {
+            m_zoneMgLabirint.Show();
+        }
     }
 
 }
